The ranking UI code repeats the same window-slide boilerplate in almost every open and close path. Each one fetches CMoveBy, sets the -2000 / 0.2-second move and starts it. The coin panel's move is written out twice, and the network condition is copied between the two ways of opening the ranking board. Opening the board is also spelled out twice, from the ready screen and from game over, and the two copies differ only in the starting height. I'd like each of these shared steps to exist once, so slide distances, timings and open steps can't drift apart. All positions, timings, callbacks and call order must stay exactly as they are.

The class slides five different things around: the ranking window, the nickname window, the season-detail popup, the coin panel and, indirectly, the reward window. Every slide of a window is written the same way. It gets the CMoveBy component, calls setting with new Vector3(-2000.0f, 0.0f, 0.0f) and 0.2f, optionally calls clear, optionally attaches a completion with addAtion, and then calls run. That pattern appears in RankingWindowOn, in both branches of RankingWindowOff, in NickNameWindowOn, in NickNameWindowOff, in GameOver_RankingWindowOn and in SeasonDetailPopupOff. The only things that vary are the target object, whether clear is called, which completion is attached, and, for slide-ins, where the object starts.

The slide-ins share more than the move. RankingWindowOn, NickNameWindowOn and GameOver_RankingWindowOn each set localPosition to 2000 units to the right at some height, and then run the identical -2000 move with clear before run. The heights are 140 for the ranking window from the ready screen and 200 for the nickname window. From game over the start is written as Vector3.right * 2000.0f, which is the same thing at height 0. So the three slide-ins are really one operation: start at x 2000 and the given height, then slide left to x 0.

The two ranking-open paths duplicate a whole sequence on top of that. Both check Application.internetReachability against NotReachable together with NetCheckManager's _isNetCheck flag, written out word for word. Both then activate _RankingWindow and call SetDistance followed by SetView(Ranks.Distance) and SetScore, and then slide the window in. The explanatory comments about why SetView follows SetDistance, and why SetScore comes after drawing, exist only in the ready-screen copy. Someone changing the open sequence in one place could easily miss the other.

The coin panel is moved twice, down 900 on open and up 900 on close, both over 0.22 seconds and both with setting followed by clear. The close path then attaches RankingWindowOff_End before run. The only difference between the two is the direction vector.

My plan is four small private helpers that the existing methods call. SlideLeft takes a GameObject, fetches its CMoveBy, applies the -2000 / 0.2 setting and returns the component. It deliberately does not call clear or run. SlideIn takes a GameObject and a height, sets the start position, then uses SlideLeft and calls clear and run. MoveCoin takes the offset, applies it with 0.22f, calls clear and returns the component. CanOpenRanking returns the combined reachability and _isNetCheck condition. A fifth helper, ShowRankingWindow, takes the height and holds the shared activate, SetDistance, SetView, SetScore and slide-in sequence, with the existing comments moved into it.

Why should SlideLeft return the component rather than run the move itself? The close paths differ in ways I must not flatten. The game-over branch of RankingWindowOff, NickNameWindowOff and SeasonDetailPopupOff never call clear before addAtion and run. The ready-screen branch of RankingWindowOff and all the slide-ins do call clear. I don't know how CMoveBy treats leftover actions across a clear. So the honest refactor keeps every caller's exact sequence of clear, addAtion and run, and only factors out the part that really is identical. Returning the component also avoids naming the delegate type that addAtion accepts, which is defined elsewhere and which I'd otherwise have to guess at.

I also considered one helper that takes an optional completion and a flag for clearing. That would hide the clear/no-clear difference behind a boolean argument and would need the delegate type. It reads worse than the two explicit calls it replaces, so I prefer the returned-component shape.

MoveCoin can safely include clear, because both coin moves call clear right after setting. The open path just calls run on what it returns. The close path attaches RankingWindowOff_End and then calls run, which is the same order as today.

For the open sequence, the parts that differ stay in the callers. RankingWindowOn deactivates _Redy and GameOver_RankingWindowOn deactivates GameOverUI, and each does so before the shared sequence. That is still where they run, because the callers do it immediately before calling ShowRankingWindow. The reward-window toggling, GameOverWindowCheck, ScoreTrigger and the banner calls also stay where they are. After the shared sequence, RankingWindowOn still goes on to the coin panel and banners as before. The nickname branch in RankingWindowOn does not open the ranking board at all, so it is untouched apart from the shared condition above it.

Here are two concrete cases under the present and new lines. From the ready screen, the window is placed at Vector3.up * 140 + Vector3.right * 2000, which is (2000, 140, 0), and moved by (-2000, 0, 0) over 0.2 seconds, ending at (0, 140, 0). With ShowRankingWindow(140.0f) the position expression becomes Vector3.up * height + Vector3.right * 2000.0f with height 140, so it is exactly (2000, 140, 0) with the same move. From game over, the current start is Vector3.right * 2000, or (2000, 0, 0). With height 0 the new expression is Vector3.up * 0 plus (2000, 0, 0). Multiplying by zero and adding zero in floating point gives exactly (2000, 0, 0), so the window still ends at (0, 0, 0).

The network condition keeps its short-circuit. If reachability is NotReachable, NetCheckManager.GetInstance() is still not touched, because CanOpenRanking returns the same && expression. SeasonDetailPopupOn checks only reachability, so it does not use this helper and keeps its own condition. Its summary comment already says it skips NetCheckManager, and that stays true.

Callers elsewhere reach this class only through public members: GetInstance, RankingWindowOff, NickNameWindowOff, SeasonDetailPopupOff, RewardWindowOn and RewardWindowOff, SetView, SetRankingButton, RankingWindowInput, the lists, the error texts, the PlayerData fields and _NickNameInput. None of these change name or signature. The helpers are private, so nothing outside can observe them. The ButtonSoundPlay calls stay exactly where they were, including the one SetDistance makes when the tab changes inside the open sequence.

A few comments have to move or be reworded so they stay true. The note about the window starting 2000 units right at height 140 belongs on SlideIn, phrased in terms of the given height. The call site in RankingWindowOn should say the window slides in at height 140. The SetDistance/SetView and SetScore comments move into ShowRankingWindow unchanged. The comment in NickNameWindowOn about using the same slide but ending at height 200 stays accurate, because it now literally calls SlideIn with 200.

A test, or a manual check in the editor, should pin down three things. First, the start and end positions of all three slide-ins: (2000, 140, 0) to (0, 140, 0), (2000, 200, 0) to (0, 200, 0), and (2000, 0, 0) to (0, 0, 0). Second, that each close path still fires its own completion: RankingWindowOff_End after the coin's 0.22-second move on the ready-screen close, GameOver_RankingWindowOff_End after the window move on the game-over close, and NickNameWindowOff_End and SeasonDetailPopupOffEnd after their moves. Third, that opening the board with no network does nothing, and opening it with a network draws the Distance tab and requests both score boards.

@@ -319,7 +319,7 @@
     public void RankingWindowOn()
     {
         // 여기서 넷 체크 필수
-        if ((Application.internetReachability != NetworkReachability.NotReachable) && NetCheckManager.GetInstance()._isNetCheck == true)
+        if (CanOpenRanking())
         {
             // Marks this as the ready-screen path, so RankingWindowOff later takes the branch that
             // restores _Redy.
@@ -339,26 +339,8 @@
                 GUIManager.GetInstance().ButtonSoundPlay();
 
                 _Redy.SetActive(false);
-                _RankingWindow.SetActive(true);
-                // SetDistance skips SetView when Distance is already the current tab, so SetView
-                // is called again here to redraw the board on every open.
-                SetDistance();
-                SetView(Ranks.Distance);
-
-                // The board is drawn from the current lists first; SetScore then requests fresh
-                // scores.
-                SetScore();
-
-                // 위치 잡기
-                _RankingWindow.transform.localPosition = Vector3.up * 140.0f + Vector3.right * 2000.0f;
-
-                // The window starts 2000 units to the right at height 140 and slides by -2000 over
-                // 0.2 seconds, ending at x 0.
-                CMoveBy MB = _RankingWindow.GetComponent<CMoveBy>();
-
-                MB.setting(new Vector3(-2000.0f, 0.0f, 0.0f), 0.2f);
-                MB.clear();
-                MB.run();
+                // The ranking window slides in at height 140, ending at x 0.
+                ShowRankingWindow(140.0f);
 
                 // 코인 달성 UI 보여주기(임시)
                 _Coin.SetActive(true);
@@ -367,11 +349,7 @@
                 _Coin.transform.localPosition = new Vector3(-490.0f, 1500.0f, 0.0f) + Vector3.up * 900.0f;
 
                 // 코인 UI Move On
-                CMoveBy CMB = _Coin.GetComponent<CMoveBy>();
-
-                CMB.setting(Vector3.down * 900.0f, 0.22f);
-                CMB.clear();
-                CMB.run();
+                MoveCoin(Vector3.down * 900.0f).run();
 
 
 
@@ -407,17 +385,12 @@
             // == 합류 순서 ==
 
             // 랭킹 창 이동 합류지점1
-            CMoveBy CMB = _RankingWindow.GetComponent<CMoveBy>();
-
-            CMB.setting(new Vector3(-2000.0f, 0.0f, 0.0f), 0.2f);
+            CMoveBy CMB = SlideLeft(_RankingWindow);
             CMB.clear();
             CMB.run();
 
             // 코인 UI Move Off
-            CMoveBy _CMB = _Coin.GetComponent<CMoveBy>();
-
-            _CMB.setting(Vector3.up * 900.0f, 0.22f);
-            _CMB.clear();
+            CMoveBy _CMB = MoveCoin(Vector3.up * 900.0f);
             // The cleanup is attached to the coin move, so it runs when the 0.22-second coin slide
             // finishes.
             _CMB.addAtion(RankingWindowOff_End);
@@ -435,9 +408,7 @@
         else
         {
             // 랭킹 창 이동 합류지점1
-            CMoveBy CMB = _RankingWindow.GetComponent<CMoveBy>();
-
-            CMB.setting(new Vector3(-2000.0f, 0.0f, 0.0f), 0.2f);
+            CMoveBy CMB = SlideLeft(_RankingWindow);
             CMB.addAtion(GameOver_RankingWindowOff_End);
             CMB.run();
         }
@@ -470,6 +441,61 @@
 
 
 
+
+    // 랭킹 창 열기 가능 여부 (넷 체크)
+    bool CanOpenRanking()
+    {
+        return (Application.internetReachability != NetworkReachability.NotReachable) && NetCheckManager.GetInstance()._isNetCheck == true;
+    }
+
+    // 랭킹 창 열기 공통 처리
+    void ShowRankingWindow(float height)
+    {
+        _RankingWindow.SetActive(true);
+        // SetDistance skips SetView when Distance is already the current tab, so SetView
+        // is called again here to redraw the board on every open.
+        SetDistance();
+        SetView(Ranks.Distance);
+
+        // The board is drawn from the current lists first; SetScore then requests fresh
+        // scores.
+        SetScore();
+
+        // 위치 잡기
+        SlideIn(_RankingWindow, height);
+    }
+
+    // 왼쪽 이동 설정 (clear, addAtion, run 은 호출하는 곳에서)
+    CMoveBy SlideLeft(GameObject target)
+    {
+        CMoveBy CMB = target.GetComponent<CMoveBy>();
+
+        CMB.setting(new Vector3(-2000.0f, 0.0f, 0.0f), 0.2f);
+
+        return CMB;
+    }
+
+    // The window starts 2000 units to the right at the given height and slides by -2000 over
+    // 0.2 seconds, ending at x 0.
+    void SlideIn(GameObject target, float height)
+    {
+        target.transform.localPosition = Vector3.up * height + Vector3.right * 2000.0f;
+
+        CMoveBy CMB = SlideLeft(target);
+        CMB.clear();
+        CMB.run();
+    }
+
+    // 코인 UI 이동 설정 (run 은 호출하는 곳에서)
+    CMoveBy MoveCoin(Vector3 offset)
+    {
+        CMoveBy CMB = _Coin.GetComponent<CMoveBy>();
+
+        CMB.setting(offset, 0.22f);
+        CMB.clear();
+
+        return CMB;
+    }
 
     // NickNameWindowOn
     void NickNameWindowOn()
@@ -481,22 +507,14 @@
         _NickNameWindow.SetActive(true);
 
         // 위치 잡기
-        _NickNameWindow.transform.localPosition = Vector3.up * 200.0f + Vector3.right * 2000.0f;
-
-        CMoveBy CMB = _NickNameWindow.GetComponent<CMoveBy>();
-
-        CMB.setting(new Vector3(-2000.0f, 0.0f, 0.0f), 0.2f);
-        CMB.clear();
-        CMB.run();
+        SlideIn(_NickNameWindow, 200.0f);
     }
 
     // NickNameWindowOff
     public void NickNameWindowOff()
     {
         GUIManager.GetInstance().ButtonSoundPlay();
-        CMoveBy CMB = _NickNameWindow.GetComponent<CMoveBy>();
-
-        CMB.setting(new Vector3(-2000.0f, 0.0f, 0.0f), 0.2f);
+        CMoveBy CMB = SlideLeft(_NickNameWindow);
         CMB.addAtion(NickNameWindowOff_End);
         CMB.run();
     }
@@ -589,7 +607,7 @@
     /// </summary>
     public void GameOver_RankingWindowOn()
     {
-        if ((Application.internetReachability != NetworkReachability.NotReachable) && NetCheckManager.GetInstance()._isNetCheck == true)
+        if (CanOpenRanking())
         {
             // Off 선입력
             _RewardWindow.SetActive(false);
@@ -602,20 +620,7 @@
 
             // 랭킹 창 키기
             GUIManager.GetInstance().GameOverUI.SetActive(false);
-            _RankingWindow.SetActive(true);
-            SetDistance();
-            SetView(Ranks.Distance);
-
-            SetScore();
-
-            // 위치 잡기
-            _RankingWindow.transform.localPosition = Vector3.right * 2000.0f;
-
-            CMoveBy CMB = _RankingWindow.GetComponent<CMoveBy>();
-
-            CMB.setting(new Vector3(-2000.0f, 0.0f, 0.0f), 0.2f);
-            CMB.clear();
-            CMB.run();
+            ShowRankingWindow(0.0f);
         }
     }
 
@@ -661,9 +666,7 @@
         RankingWindowInput(true);
 
         // SeasonDetail_Popup Move
-        CMoveBy CMB = _SeasonDetail_Popup.GetComponent<CMoveBy>();
-
-        CMB.setting(new Vector3(-2000.0f, 0.0f, 0.0f), 0.2f);
+        CMoveBy CMB = SlideLeft(_SeasonDetail_Popup);
         CMB.addAtion(SeasonDetailPopupOffEnd);
         CMB.run();
     }
